The test service helper can only send GET requests, and every token it attaches is requested with the fixed "openid profile" scopes. A test that wants to check what the proxied service does with a POST or other method, with a request body, or with a token carrying fewer or other scopes has to build the request and fetch the token by hand. Tests should be able to send a request with any method and an optional body, JSON included, and pick the scopes of the bearer token. Existing calls must keep behaving exactly as they do now.

Today the helper offers one request shape. GetAsync builds an HttpRequestMessage with HttpMethod.Get, adds a bearer token from TokenAsync(username) when a username is given, and sends it. TokenAsync takes a scope argument, but its default "openid profile" is written inline and GetAsync never passes a scope, so every token a test gets through GetAsync has exactly those scopes. For anything else, a test falls back to assembling the request itself. I know of at least one place that already does this, setting request.Headers.Authorization with Service.TokenAsync("member") on a hand-made request. That pattern spreads as soon as tests want writes or scope checks.

The gap matters for a security suite. Whether the service turns away a write method it should not accept, or a token whose scopes are too narrow, are exactly the cases worth pinning down. Right now they are the awkward ones to write.

I want one general sending routine in the helper. It takes the client, the method, the url, the optional username, an optional HttpContent and a scope, which defaults to the same scopes used today. GetAsync becomes a thin call into it with HttpMethod.Get, so the token logic lives in one place and cannot drift between the two. I also add a small generic JSON convenience that wraps a value with JsonContent.Create and posts it. System.Net.Http.Json is already imported, so no new dependency comes in. The other obvious route is a separate PostAsync, PutAsync and DeleteAsync per verb, but that multiplies near-identical methods. Tests that care about odd methods would still be stuck, so a method argument is the better cut.

The default scopes move into a public constant so TokenAsync, GetAsync and the new routine share one value. A test can then build a narrower scope from it instead of retyping the string. Since a const is a compile-time constant, it is valid as the default of an optional parameter. TokenAsync's signature stays source-compatible: callers passing one argument still get "openid profile". I also extend the header comment so it says requests can carry a token for a chosen user and scope with any method and body.

For compatibility, GetAsync gains only a trailing optional scope parameter. Every existing three-argument call compiles and sends the same request as before. Take GetAsync(client, "/api/sales", "member"). Under the present lines it sends GET /api/sales with a token for "member" requested with scope "openid profile". Under the new lines it does the same through the shared routine, with scope DefaultScope, which is "openid profile". GetAsync with a null username still attaches no Authorization header. GetAsync now returns the routine's Task directly rather than awaiting it. Callers only await it, so they see no difference.

Some examples of what becomes possible. SendAsync(client, HttpMethod.Post, "/api/sales", "member", content) sends a POST with that body and a "member" token. GetAsync(client, "/api/sales", "member", "openid") asks the identity provider for a token with scope "openid" only. PostJsonAsync(client, "/api/sales", "member", new { Name = "x" }) posts the serialized object with a JSON content type. When content is null the request carries no body, just as the GET requests today. The routine does not dispose the content, because the request owns it once it is attached, as with any HttpRequestMessage.

Tests built on this should pin down a few things. A POST to a read-only endpoint must get the answer the service gives for unsupported methods. A token requested without the scopes the service expects must be refused. An anonymous write must be refused like an anonymous read. Whether the identity stand-in honours arbitrary scope strings in the password grant probably depends on its configuration and still has to be checked before relying on a particular narrowed scope.

@@ -1,7 +1,8 @@
 /*
  * Starts the stand-ins once for the test run, and the service through its own Program with the
  * Development settings, pointed at the stand-ins. Clients speak to it as https://acme.localhost,
- * tenant acme.
+ * tenant acme. Requests may carry a bearer token for a chosen user and scopes, with any method
+ * and an optional body.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -16,6 +17,9 @@
 
     // The tenant acme's own database, for the single-database layout below version 3.
     public const string AcmeConnectionString = "38gvnSceqNZ2kT7PNodRVgpBJ4xiOyzkwCr47nQoYRU=";
+
+    // The scopes a token is asked for unless a test names others.
+    public const string DefaultScope = "openid profile";
 
     public static async Task<WebApplicationFactory<Program>> StartAsync(params (string Key, string Value)[] settings)
     {
@@ -40,7 +44,7 @@
     }
 
     // A bearer token from the identity provider's password grant, for the configured scopes.
-    public static async Task<string> TokenAsync(string username, string scope = "openid profile")
+    public static async Task<string> TokenAsync(string username, string scope = DefaultScope)
     {
         using var http = new HttpClient();
         var response = await http.PostAsync("http://127.0.0.1:5101/acme/connect/token", new FormUrlEncodedContent(new Dictionary<string, string>
@@ -54,12 +58,25 @@
         return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("access_token").GetString()!;
     }
 
-    public static async Task<HttpResponseMessage> GetAsync(HttpClient client, string url, string? username)
+    public static Task<HttpResponseMessage> GetAsync(HttpClient client, string url, string? username, string scope = DefaultScope)
     {
-        var request = new HttpRequestMessage(HttpMethod.Get, url);
+        return SendAsync(client, HttpMethod.Get, url, username, scope: scope);
+    }
+
+    // A request with a JSON body, carrying a bearer token for username and scope when a username is given.
+    public static Task<HttpResponseMessage> PostJsonAsync<T>(HttpClient client, string url, string? username, T body, string scope = DefaultScope)
+    {
+        return SendAsync(client, HttpMethod.Post, url, username, JsonContent.Create(body), scope);
+    }
+
+    // A request with any method and an optional body, carrying a bearer token for username and scope
+    // when a username is given.
+    public static async Task<HttpResponseMessage> SendAsync(HttpClient client, HttpMethod method, string url, string? username, HttpContent? content = null, string scope = DefaultScope)
+    {
+        var request = new HttpRequestMessage(method, url) { Content = content };
         if (username != null)
         {
-            request.Headers.Authorization = new("Bearer", await TokenAsync(username));
+            request.Headers.Authorization = new("Bearer", await TokenAsync(username, scope));
         }
         return await client.SendAsync(request);
     }
